In the SQL loader task's Execute, the command line for a load and the file it belongs to are kept apart and matched only by position, with a comment explaining why that is safe. The names in the progress and failure messages depend on that match, so a careless change could blame the wrong table. Each load should carry its own file from the moment its command line is built, with no position matching left. Load order, message texts, wrapped exceptions, stopping at the first failure, and preparing every command line before anything loads must all stay as they are.

Execute works in two passes. The first walks Activity.FilesToBeLoaded and formats one argument string per file into a list called Arguments. The second counts through Arguments by index, takes the string at i, and then goes back to Activity.FilesToBeLoaded for the element at the same i. Nothing in the code ties the two together. Only a comment says that index i names the same file in both lists, and the reader has to trust it.

That matters because currentFile is what the failure text uses. If someone later skips a file in the first pass, say one with no rows, the strings shift against the files, and SQLLDR.exe loads one table while the message names another. It would compile and run without complaint. The second lookup also reads the activity's live collection, so the match assumes nobody touches that collection during the loads. That is probably true today, but it is one more thing the loop need not depend on.

The other awkwardness is a consequence of the first. Both currentFile and currentArg are declared outside the try and start as null, purely so the catch can reach the file. The catch then dereferences currentFile without a check. It is safe, because the assignments come first in the loop body and an empty list never enters it, but it takes a moment to convince oneself of that.

The obvious simplification is to fold both passes into one and format the string just before starting the process. I am not doing that, because it changes when a bad entry is noticed. Path.Combine throws ArgumentNullException for a null FilePath, and today that happens in the first pass, before any process starts and outside the try. With a single pass, a null path in the third entry would surface only after two tables had been loaded. So I keep the two passes and put a short comment on the list saying why.

What changes is what the first pass stores. Each entry becomes a KeyValuePair holding the file as Key and its formatted arguments as Value. A small dedicated class would read slightly better, but it is a lot of ceremony for two values that live inside one method, and System.Collections.Generic is already what the list comes from. An anonymous type does not fit a list that is declared before the loop that fills it.

The second pass then becomes a foreach over those pairs, with the try moved inside it. currentFile is assigned once from load.Key, just ahead of the try, so it is in scope for the catch and never holds a placeholder null. Moving the try inward does not let later loads run after a failure, since the catch still throws and that leaves the loop. The wrapping exception keeps its text and its inner exception, and the cleanup try that follows is still reached only when every load has passed.

Take two files, a.dat for table A_TAB and b.dat for table B_TAB. Today Arguments holds two strings, and at i = 1 the code picks the B_TAB string and separately looks up the second file. Afterwards the second pair holds the B_TAB string and b.dat together. If that process cannot start, both forms report "Error in loading the data into table 'B_TAB' from file 'b.dat'; Loading Activity Aborted !!". With an empty list, both forms start nothing and move on to the cleanup.

The activity constructs this task with its parameters, sets Activity and subscribes to TaskProgress, and none of that is affected. A test worth having would use two files whose second load fails, and check that the message names the second table and file. Another would give the last of several files a null FilePath and check that the ArgumentNullException arrives unwrapped with no loader started. Both probably need a stand-in SQLLDR.exe on the path, because the process is created directly in the method.

@@ -41,34 +41,31 @@
 
         public bool Execute()
         {
-            List<string> Arguments = new List<string>();
+            // Every command line is built before the first load starts, so a bad path stops the
+            // task with nothing loaded. Each one is kept together with the file it loads.
+            List<KeyValuePair<SqlLoaderFileCreationEventArgs, string>> loads =
+                new List<KeyValuePair<SqlLoaderFileCreationEventArgs, string>>();
 
             string argument = Parameters.LoaderConnectionString + " control = \"{0}\" data = \"{1}\" log = \"{2}\"";
             foreach (SqlLoaderFileCreationEventArgs file in Activity.FilesToBeLoaded)
             {
-                Arguments.Add(string.Format(argument,
-                                            Path.Combine(file.FilePath, file.TargetTable + ".ctl"),
-                                            Path.Combine(file.FilePath, file.FileGenerated),
-                                            Path.Combine(file.FilePath, file.TargetTable + ".log"))
-                    );
+                string loaderArguments = string.Format(argument,
+                                                       Path.Combine(file.FilePath, file.TargetTable + ".ctl"),
+                                                       Path.Combine(file.FilePath, file.FileGenerated),
+                                                       Path.Combine(file.FilePath, file.TargetTable + ".log"));
+                loads.Add(new KeyValuePair<SqlLoaderFileCreationEventArgs, string>(file, loaderArguments));
             }
 
 
             string sqlLoaderExe = "SQLLDR.exe";
-            SqlLoaderFileCreationEventArgs currentFile = null;
-            String currentArg = null;
-            try
+            foreach (KeyValuePair<SqlLoaderFileCreationEventArgs, string> load in loads)
             {
-                for (int i = 0; i < Arguments.Count; i++)
+                SqlLoaderFileCreationEventArgs currentFile = load.Key;
+                try
                 {
-
-                    currentArg = Arguments[i];
-                    // Arguments was built from FilesToBeLoaded in the same order, so index i names
-                    // the same file in both lists.
-                    currentFile = Activity.FilesToBeLoaded[i];
                     // Use ProcessStartInfo class
                     Process sqlLoaderProcess = new Process();
-                    sqlLoaderProcess.StartInfo = new ProcessStartInfo(sqlLoaderExe, currentArg);
+                    sqlLoaderProcess.StartInfo = new ProcessStartInfo(sqlLoaderExe, load.Value);
                     sqlLoaderProcess.StartInfo.UseShellExecute = false;
                     sqlLoaderProcess.StartInfo.RedirectStandardOutput = true;
                     sqlLoaderProcess.StartInfo.CreateNoWindow = true;
@@ -101,12 +98,12 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures to start the loader and failed loads land here. A load that runs but
-                // rejects rows does not raise an exception and is still reported as loaded.
-                throw new Exception(string.Format("Error in loading the data into table '{0}' from file '{1}'; Loading Activity Aborted !!", currentFile.TargetTable, currentFile.FileGenerated), ex);
+                catch (Exception ex)
+                {
+                    // Failures to start the loader and failed loads land here. A load that runs but
+                    // rejects rows does not raise an exception and is still reported as loaded.
+                    throw new Exception(string.Format("Error in loading the data into table '{0}' from file '{1}'; Loading Activity Aborted !!", currentFile.TargetTable, currentFile.FileGenerated), ex);
+                }
             }
             try
             {
